The ranged owner condition can only say whether at least one nearby actor passes its condition list. Code that needs to know how many pass, for example to scale an effect with the size of a crowd or to require three allies close by, has to repeat the search and its filters itself.

Let callers also ask this dealer for the number of passing actors, up to a maximum they give, with the search ending once that maximum is reached. A maximum of zero or less should give zero. The existing yes/no answer must stay as it is.

The dealer already has all the checks needed to know how many actors qualify, but it stops at the first one that does. It walks the candidates from the area manager, checks selection, death, relationship, distance and the configured condition list, and returns true at the first one that gets through. If the loop runs out, it returns false. One passing actor and ten passing actors are therefore indistinguishable to a caller. The cause is simply the return type and the early exit: nothing in the loop keeps a tally.

I want the count to come from the same loop, not from a second one. A separate counting method with its own copy of the search would have to repeat the radius calculation, the long filter expression and the return of the list to its pool, and the two copies could drift apart until the yes/no answer disagreed with the number. So the search moves into a public method, countPassing, which takes the same four arguments as isEnable plus a limit, and isEnable becomes that method called with a limit of 1 and compared with zero.

The other route the code suggests is a required number fixed on the dealer or read from the condition. The program registers this dealer with a plain parameterless construction, and one threshold for the whole dealer would be too coarse. Reading it from the condition would mean a new configured field on that type, which reaches beyond this class and probably into battle data. Leaving the number to the caller avoids both, and the parameterless constructor and the registration keep working untouched.

The limit matters for cost. Each candidate that survives the cheaper checks has the whole condition list evaluated on it, and isEnable currently stops at the first success. With a limit of 1 the tally reaches the limit on that same first success and the method returns, so isEnable evaluates exactly as many candidates as it does today, in the same order. A caller who wants three pays only until the third, and one who wants everybody passes int.MaxValue.

Take five candidates of which the second, third and fifth pass. Today isEnable returns true at the second and never looks at the third. Under the new code countPassing with limit 1 returns 1 at the second, so isEnable is still true. With limit 2 it returns 2 at the third, and with limit 10 it goes through all five and returns 3. If none of the five pass, today's result is false; the new tally stays 0, and 0 > 0 is false as well.

A limit of zero or below needs its own answer. Without a check, the first passing actor would raise the tally to 1, which is already at or above the limit, and the method would return more than it was allowed to. Returning 0 up front fixes that, and because it happens before a list is taken from the area manager, there is nothing to hand back. For every other limit the early return sits inside the try block, so the finally block still gives the list back to the battle manager. The comment there speaks of the early true, which stops being accurate, so it has to change too, and the opening description should mention the count.

Tests should pin down that isEnable is true with one passing actor and false with none, that the count stops at the limit and equals the full number when the limit is larger, that limits of 0 and -1 give 0, and that the list is pushed back once both on an early stop and on a full pass. One thing still has to be checked: the count assumes the area manager lists each actor once. A duplicate is harmless to a yes/no answer but would inflate a number.

@@ -1,5 +1,6 @@
 /*
  * Returns true when at least one actor near the owner passes the configured single-condition list.
+ * The same search can also report how many actors pass, up to a limit given by the caller.
  * The search centres on the owner, or on the actor itself when it has no owner, with a radius of
  * Range plus the owner's LOCK_RANGE property. Each candidate from the area manager is skipped if
  * it cannot be selected, and otherwise must be alive, have the configured relationship to the
@@ -25,6 +26,23 @@
     /// <param name="_actor">Actor.</param>
     /// <param name="_condition">Condtion.</param>
     public override bool isEnable(WCGActorLogic _actor, _AWCGBasicSingleCondition _condition, WCGEffectVariableInfo _variableInfo, long _timeline) {
+        return countPassing(_actor, _condition, _variableInfo, _timeline, 1) > 0;
+    }
+
+    /// <summary>
+    /// Counts the actors near the owner that pass the condition list.
+    /// The search stops as soon as the limit is reached; pass int.MaxValue to count them all.
+    /// </summary>
+    /// <returns>The number of passing actors, never more than the limit; 0 if the limit is 0 or less.</returns>
+    /// <param name="_actor">Actor.</param>
+    /// <param name="_condition">Condition.</param>
+    /// <param name="_variableInfo">Variable info shared by all candidates.</param>
+    /// <param name="_timeline">Timeline.</param>
+    /// <param name="_limit">Highest number of actors to count.</param>
+    public int countPassing(WCGActorLogic _actor, _AWCGBasicSingleCondition _condition, WCGEffectVariableInfo _variableInfo, long _timeline, int _limit) {
+        if (_limit <= 0) {
+            return 0;
+        }
         WCGConditionRangeConditionSOwner condition = _condition as WCGConditionRangeConditionSOwner;        
         WCGActorLogic owner = _actor.Owner;
         if (owner == null) {
@@ -37,23 +55,27 @@
         // The squared radius is computed once for the distance test; for example, Range 4 plus
         // LOCK_RANGE 1 gives range 5 and 25.
         int num = range * range;
+        int passCount = 0;
         WCGActorLogic wcgActorLogic = null;
         try {
             for (int i = 0; i < count; i++) {
                 wcgActorLogic = list[i];
                 if (!wcgActorLogic.CannotSelect()) {
                     if (!wcgActorLogic.IsDeath() && WCGBattleCommon.IsRelationship(owner, wcgActorLogic, condition.RelationType) && WCGBattleCommon.IsInSqrRange(centerPos, wcgActorLogic.CenterPos, range, num) && WCGSingleton<WCGSingleConditionDealerMgr>.instance.IsEnable(condition.ConditionList, wcgActorLogic, _variableInfo, _timeline)) {
-                        return true;
+                        passCount++;
+                        if (passCount >= _limit) {
+                            return passCount;
+                        }
                     }
                 }
             }
         } finally {
             // The area manager hands out the list, and it goes back to the battle manager's pool
-            // here on every path, including the early true.
+            // here on every path, including the early return at the limit.
             owner.BelongTeam.BattleMgr.pushBackActorList(list);
             list = null;
         }
-        return false;
+        return passCount;
     }
 
 
